The settings screen's audio button only switches between silence and full volume. Players who find the game too loud have to mute it completely. The button also handles stored levels badly. A level such as 0.05 shows "Audio OFF" while the listener still plays at that volume. A level such as 0.6 shows "Audio ON" and then jumps to silence on the next press.

The button should instead step through a small set of volume levels, from muted up to full, and wrap back round to muted. The label should always state the level that is actually playing.

Today the audio handler looks at `GameManager.PersistedGlobalVolumeLevel` and compares it against 0.1. Anything above that is set to 0.0, and anything at or below it is set to 1.0. `UpdatedAudioAndLabels` then copies the stored level straight into `AudioListener.volume`. It picks the label with the same 0.1 threshold: "Audio ON" above it, "Audio OFF" otherwise. So the button has exactly two outcomes, and the label is a coarse reading of a value that may be something else entirely.

That produces two problems from the same cause. First, there is no way to pick anything between silence and full volume, which is the obvious thing a settings screen should offer. Second, the listener and the label can disagree whenever the stored level is not exactly 0 or 1. With a stored 0.05, `Start` sets the listener to 0.05 and the label to "Audio OFF", yet sound is still audible. With a stored 0.6, the label reads "Audio ON" and the listener plays at 0.6, not at the full level the label implies. The persisted level is probably written elsewhere too, by default or by older saves, so values off the two extremes are plausible.

What I want is a fixed, ordered table of volume steps: 0, 0.25, 0.5, 0.75 and 1. Each press moves to the next step, and full volume wraps back to mute. I'll keep the table as a private static readonly array on the class, with a comment saying the first entry has to stay 0 so one step always means silence. Five steps is enough to be useful without making the player tap many times to get back to mute; from full volume, mute is only one press away.

The cycling needs to know which step the current level corresponds to. I'll add a small helper that returns the index of the nearest step by absolute distance, scanning the table with `Mathf.Abs`. It uses a strict less-than, so an exact tie such as 0.125 resolves to the lower step. A second helper turns that index back into the step value. The handler then becomes one lookup plus `(index + 1) % VolumeSteps.Length`. It still calls `TT.MakeButtonSafeForOneSec()` first and still plays the click clip after the volume changes, as it does now.

For the listener and label to agree from the very first frame, `Start` snaps the stored level to its nearest step before calling `UpdatedAudioAndLabels`. Writing the snapped value back into `GameManager.PersistedGlobalVolumeLevel` is the same kind of write the audio handler already makes, so I'm not inventing a new persistence path. The stored value stays a float between 0 and 1, so nothing that reads it elsewhere needs to change.

The label moves into its own helper so the rule is stated once. A level of 0 or below shows "Audio OFF". A level of 1 or above keeps the existing "Audio ON" text. Anything in between shows "Audio " followed by the rounded percentage and a percent sign, for example "Audio 50%". The step values are exact in binary floating point, so `Mathf.RoundToInt(level * 100f)` gives clean 25, 50 and 75. The label stays an untranslated literal like the two existing texts. Translating it would need new keys in the language tables, which is a separate piece of work.

I considered keeping the toggle and simply remembering the last non-zero level to restore on unmute. That fixes neither complaint, though: the player still can't choose a quieter level from this screen, and reading a remembered level back needs a load path this class doesn't use. I also considered making the button step downward, from full toward mute. But the current handler's "ON" state leads straight to silence, and a wrap from the top keeps that single press from full to mute.

Two examples show the difference. With a stored level of 0.05, the current code shows "Audio OFF" while the listener plays at 0.05, and one press jumps to 1.0 with "Audio ON". Under the new behaviour, `Start` snaps 0.05 to 0, because 0.05 is closer to 0 than to 0.25. The listener is silent and the label says "Audio OFF", and one press goes to 0.25 with "Audio 25%". With a stored 0.6, the current code shows "Audio ON" at 0.6 and a press mutes it. Under the new behaviour, 0.6 snaps to 0.5, since 0.1 away is closer than 0.15 away, and the label reads "Audio 50%". A press then moves to 0.75.

The callers still work unchanged. The scene host only adds the component, and the job test clicks `Audio` and waits a second. That click now advances one step instead of flipping between the two extremes. The starting level is probably 1.0, and in that case the first click still lands on 0 and "Audio OFF" exactly as before. The one change a player or a test can notice is that levels between 0 and 1 now exist and produce percentage labels, where any level above 0.1 used to read "Audio ON". The header comment currently describes an "audio toggle" and says `Start` syncs the listener and label without any snapping, so it needs updating to describe the stepped volume and the snapping.

A test should pin down a few things. Five consecutive presses from full volume pass through 0, 0.25, 0.5, 0.75 and back to 1, with labels "Audio OFF", "Audio 25%", "Audio 50%", "Audio 75%" and "Audio ON". After each press, `AudioListener.volume` equals the stored level. A stored 0.05 is snapped to 0 at start, and a stored 0.6 to 0.5. A tie at 0.125 resolves to 0 rather than 0.25.

@@ -1,7 +1,8 @@
 /*
- * Drives the settings screen buttons: audio toggle, credits panel, quit, restart and opening a
- * translated link. Awake publishes the instance as I. Start syncs the listener volume and audio
- * label, translates the labels, then appends a mode line. Every non-empty handler first calls
+ * Drives the settings screen buttons: stepped audio volume, credits panel, quit, restart and
+ * opening a translated link. Awake publishes the instance as I. Start snaps the stored volume to
+ * the nearest step, syncs the listener volume and audio label, translates the labels, then
+ * appends a mode line. Every non-empty handler first calls
  * TT.MakeButtonSafeForOneSec before acting.
  */
 using DG.DeAudio;
@@ -27,6 +28,11 @@
 		public TextMeshProUGUI GoToSiteLabel;
 
 		public static SettingsManager I;
+
+		// Volume steps the audio button cycles through, from muted to full. The first entry must
+		// stay 0 so that one step always means silence.
+		private static readonly float[] VolumeSteps = { 0.0f, 0.25f, 0.5f, 0.75f, 1.0f };
+
 		void Awake()
 		{
 			I = this;
@@ -34,6 +40,9 @@
 
 		void Start ()
 		{
+			// A stored level between steps would leave the listener and the label disagreeing, so
+			// it is moved onto the nearest step first.
+			GameManager.PersistedGlobalVolumeLevel = NearestVolumeStep(GameManager.PersistedGlobalVolumeLevel);
 			UpdatedAudioAndLabels();
 			I18n.T(SettingsTextLabel, SettingsQuitLabel, SettingsCreditsLabel, CreditText, CreditButton1Label, CreditButton2Label, SettingsReviewLabel, GoToSiteLabel);
 			// Non-production builds show DEBUG_MODE whatever the easy setting. Otherwise the
@@ -44,24 +53,54 @@
 		public void Audio()
 		{
 			TT.MakeButtonSafeForOneSec();
-			// Any level above 0.1 counts as on and is muted to 0. A level of 0.1 or less, such as
-			// 0.05, is set to full volume 1.
-			if(GameManager.PersistedGlobalVolumeLevel > 0.1f)
-			{
-				GameManager.PersistedGlobalVolumeLevel = 0.0f;
-			}
-			else
-			{
-				GameManager.PersistedGlobalVolumeLevel = 1.0f;
-			}
+			// Each press moves to the next volume step; from full volume it wraps round to mute.
+			int current = VolumeStepIndex(GameManager.PersistedGlobalVolumeLevel);
+			GameManager.PersistedGlobalVolumeLevel = VolumeSteps[(current + 1) % VolumeSteps.Length];
 			UpdatedAudioAndLabels();
 			DeAudioManager.Play(OffshoreSafetyManager.I.Audios.ClickClip);
 		}
 
 		private void UpdatedAudioAndLabels()
 		{
-			AudioListener.volume = GameManager.PersistedGlobalVolumeLevel;
-			AudioLabel.text = GameManager.PersistedGlobalVolumeLevel > 0.1f ? "Audio ON" : "Audio OFF";
+			float level = GameManager.PersistedGlobalVolumeLevel;
+			AudioListener.volume = level;
+			AudioLabel.text = AudioLabelFor(level);
+		}
+
+		// Index of the step closest to the given level. On an exact tie the lower step wins.
+		private static int VolumeStepIndex(float level)
+		{
+			int best = 0;
+			float bestDistance = Mathf.Abs(level - VolumeSteps[0]);
+			for (int i = 1; i < VolumeSteps.Length; i++)
+			{
+				float distance = Mathf.Abs(level - VolumeSteps[i]);
+				if (distance < bestDistance)
+				{
+					best = i;
+					bestDistance = distance;
+				}
+			}
+			return best;
+		}
+
+		private static float NearestVolumeStep(float level)
+		{
+			return VolumeSteps[VolumeStepIndex(level)];
+		}
+
+		// Mute and full volume keep their OFF and ON texts; steps in between show a percentage.
+		private static string AudioLabelFor(float level)
+		{
+			if (level <= 0.0f)
+			{
+				return "Audio OFF";
+			}
+			if (level >= 1.0f)
+			{
+				return "Audio ON";
+			}
+			return "Audio " + Mathf.RoundToInt(level * 100f) + "%";
 		}
 
 		public void ShowCredits()
